The dialog helpers in the form tests can only say Yes to a matching question. There is no way to decline a prompt, so nothing checks that declining one actually stops the action. The inventory delete is covered only along the path where the operator confirms it.

Wanted: the tests should be able to answer No to a matching question as easily as Yes. There should also be a case showing that an inventory entry survives when its delete prompt is declined. A prompt that is ignored, or a delete that runs without confirmation, would otherwise go unnoticed.

Form1's dialogs are answered through predicates pushed onto `answers`. For message prompts there is exactly one helper, `Yes(question)`. It claims a `Messageframe` whose labels contain the question text and sets `DialogResult.Yes` if the frame has no result yet. The header comment lists this as "Yes to a matching question", and that is the only prompt answer the tests can give.

The consequence shows in the inventory test. `CheckInventoryFindsASourceAndDeletesItWithTheOperatorCodeRewritingTheFile` feeds "9999" and then "1234". It confirms with `Yes("Delete this item")` and asserts that the rewritten `Inventory_TS.txt` holds only the S001 line. That proves a confirmed delete removes S002. It says nothing about the other half of the contract: a declined prompt must leave the entry alone.

If `btDelete_Click` ignored the message result, or deleted before asking, every current test would still pass. Declining a deletion is the protection the prompt exists for, so it deserves its own case.

I want a `No(question)` next to `Yes`, not a one-off lambda inside the new test. The matching logic is the same either way: a case-sensitive `Contains` on the frame's labels, and leaving a frame alone if it already has a result. Only the result differs. So I fold the body into a shared `Answer(question, result)` and make `Yes` and `No` one-line wrappers. `Yes` keeps its name and behaves exactly as before, which keeps the two existing uses, "delete this item" in the save/open test and "Delete this item" in the inventory test, unaffected. The comments move onto the shared body, with "gets Yes" reworded to "gets the result". The header comment changes to "Yes or No to a matching question".

The new test mirrors the existing inventory test as closely as possible, so the declined prompt is the only difference. It queues one code, the operator code "1234", because the existing test shows that code is accepted and the admin code "9999" is refused. The prompt is then reached only through an accepted code. Inside `Once<inventoryFrm>` it types S002 into `tbIDINPUT` and sends Return through `ProcessCmdKey`, the same way the existing test finds it. It then calls `btDelete_Click` once and closes with OK.

I drop the X99 lookup. Its warning has nothing to do with declining, and it would only add noise.

For the assertion, I don't want to hardcode the shipped inventory lines, because the shipped content isn't written out anywhere in these tests. Instead the test reads `Inventory_TS.txt` after the form is constructed and before the menu click. It then asserts the file is line for line the same afterwards.

Compare the two runs. With `Yes("Delete this item")` and code "1234", the file ends as the single line "S001,25,2024-05-02T09:30:00". With `No("Delete this item")` and the same code, it should still contain whatever `before` held, including the S002 entry.

I deliberately don't assert on `warnings` here. Whether declining raises a message of its own is probably up to the inventory form, and pinning that would test more than the option I'm adding. The test does clear `warnings` and reset `cropData.authoCode_input` before and after, as the sibling test does. That keeps shared authority state from leaking between cases.

One edge case matters. If the prompt text ever changed case, `No` would match nothing and the frame would stay unanswered, just as with `Yes`. The comment on case sensitivity therefore stays on the shared helper.

I also keep `Answer`'s "only an unanswered frame" guard. Without it, a second predicate for the same question could overwrite an earlier choice.

@@ -2,7 +2,7 @@
  * Runs Form1 through its private handlers and fields by reflection, using Call, Field, SetField
  * and Wait from Form1Harness. The dialogs Form1 opens are handled by predicates added to answers,
  * each returning true for the dialogs it claims. The helpers here build those predicates: one-time
- * answers per dialog type, file dialog input, Yes to a matching question, and a queue of authority
+ * answers per dialog type, file dialog input, Yes or No to a matching question, and a queue of authority
  * codes. The first two tests count against a DeviceRig in dir. The others fill the list through
  * WithRows and check the saved workbook, the inventory file and the text files written on closing
  * or by writeCount.
@@ -72,7 +72,8 @@
             });
         }
 
-        void Yes(string question)
+        // Gives result to a message whose label contains question.
+        void Answer(string question, DialogResult result)
         {
             answers.Add(d =>
             {
@@ -80,11 +81,21 @@
                 // exactly.
                 if (!(d is Messageframe) || !d.Controls.OfType<Label>().Any(l => l.Text.Contains(question)))
                     return false;
-                // Only an unanswered message gets Yes; one already given a result keeps it.
+                // Only an unanswered message gets the result; one already given a result keeps it.
                 if (d.DialogResult == DialogResult.None)
-                    d.DialogResult = DialogResult.Yes;
+                    d.DialogResult = result;
                 return true;
             });
+        }
+
+        void Yes(string question)
+        {
+            Answer(question, DialogResult.Yes);
+        }
+
+        void No(string question)
+        {
+            Answer(question, DialogResult.No);
         }
 
         // Authority codes given in turn to the code dialogs.
@@ -305,6 +316,34 @@
             }
         }
 
+        [Fact]
+        public void CheckInventoryKeepsTheSourceWhenTheDeletePromptIsAnsweredNo()
+        {
+            string inventory = Path.Combine(dir, "Inventory_TS.txt");
+            using (Form1 f = Answering(() => new Form1()))
+            {
+                f.Show();
+                string[] before = File.ReadAllLines(inventory);
+                warnings.Clear();
+                cropData.authoCode_input = "";
+                // The operator code is accepted, so only the declined prompt stops the delete.
+                Codes("1234");
+                No("Delete this item");
+                Once<inventoryFrm>(inv =>
+                {
+                    var box = (TextBox)Field(inv, "tbIDINPUT");
+                    box.Text = "S002";
+                    Call(inv, "ProcessCmdKey", Message.Create(box.Handle, 0x100, (IntPtr)13, IntPtr.Zero), Keys.Return);
+                    Call(inv, "btDelete_Click", inv, EventArgs.Empty);
+                    inv.DialogResult = DialogResult.OK;
+                });
+                Click(f, "checkEnventoryToolStripMenuItem_Click");
+                // S002 was found but the delete was declined, so the file is left as it was.
+                Assert.Equal(before, File.ReadAllLines(inventory));
+                cropData.authoCode_input = "";
+            }
+        }
+
         // A list in mode m with rows of the given cells after the row number; rows with a
         // remark "open" are left unchecked.
         Form1 WithRows(CountMode m, params string[] rows)
